The cylinder, pipe, cone and arch dropped from the catalogue always come out at one fixed fineness: 16 around for the first three, 12 for the arch. Code that wants a six-sided column or a smoother arch has no way to ask for it when the shape is created. Let the caller optionally choose the subdivision for these four shapes, with the parameter model recording the value used to build the mesh. Hold requests to 3 through 64, and round odd cylinder counts up to even. Calls that give no choice must produce exactly today's shapes.

Each of the four round creators fills a parameter model with literal sizes and then builds the mesh from that model. In the cylinder, pipe and cone the literal is Subdiv = 16, and in the arch it is Subdiv = 12. The generator calls just below read pro.Subdiv, so the number is already a proper parameter of the shape. It simply has no way in from outside: the signatures take a guid, a position, an id and the ref model, and nothing about fineness.

That matters because the fixed number is a compromise. With 16 sides on a radius of 0.5, the middle of each flat side sits roughly 1 cm inside the true circle, which is noticeable on a column seen close up. With 32 sides the gap drops to about 2.4 mm. In the other direction, a hexagonal post is just a cylinder with 6 sides, and today the creator cannot make one at all. A caller would have to take the 16-sided object, change the model and rebuild the mesh, doing the work twice for one shape.

The smallest opening is a trailing optional argument on the four creators, defaulting to the literal each one uses now. BuiderModelManager calls the creators with four arguments, and the model tools tests call CreatArch the same way, so those calls compile unchanged and still get 16 or 12. I name the argument subdiv after the model field it fills, so that nobody has to learn a second word for the same quantity.

I prefer this to reading a count out of the incoming poly. That argument is by ref and each creator overwrites it with the fresh model from Prepare, so it behaves as an output. Giving it a second meaning as an input would let whatever the caller happens to hold in that variable leak into a new shape. An explicit number at the call is easier to read and cannot be triggered by accident.

The value should go into the model initialiser and not directly into the generator call. The generators already take pro.Subdiv, so setting the field once makes the model and the mesh agree by construction. If I passed the argument straight to the generator and left the literal in the model, a later rebuild from the model would probably bring the shape back at 16 sides.

Once the number comes from outside it needs bounds. Fewer than three sides enclose nothing, so 3 is the floor. For the ceiling I take 64: at radius 0.5 the flats are then well under a millimetre off the circle, and more sides only add triangles. I clamp silently instead of throwing, because dropping a shape is an interactive action and a slightly different fineness is a better answer there than no shape. The arch shares the same range; its number governs how finely the curve is cut, not a closed ring of sides, but the limits are sensible for it too.

The cylinder needs one more rule. As far as I know, the library's cylinder generator works with an even number of divisions and bumps an odd one up itself, and this should be checked against the version in use. If it does, storing 7 in the model while the mesh has 8 sides would break the agreement I want. Rounding up before the model is filled avoids that, and if the generator turns out to accept odd counts the result is still consistent. Since the ceiling is itself even, rounding up after the clamp can never go past it.

Some values make this concrete. A cylinder asked for with 6 gets Subdiv 6 in its model and passes 6 to the generator, where today both are 16 whatever the caller wants. Asking for 7 gives 8, and asking for 3 gives 4, since the floor is applied first and the rounding second. A pipe or cone asked for with 7 keeps 7. A cone asked for with 1 becomes 3, and an arch asked for with 200 becomes 64. With nothing asked, 16 and 12 pass through the bounds untouched.

The clamp and the rounding belong in one private helper, with a flag for the even case, because four copies of the same limits would drift apart. The radii, heights, thicknesses and the arch angle stay as literals; they are a separate question, and the model already names them should anyone need the same treatment later. The arch has a summary that I extend, and the other three get short ones, so the new argument is explained where callers meet it.

Tests should pin the defaults first: each creator called with four arguments yields a model with Subdiv 16, or 12 for the arch. Then an in-range request such as 6 should show up in the model, values of 1 and 200 should land on 3 and 64 for the pipe, cone and arch, and the cylinder should turn 7 into 8 and 63 into 64. Comparing the cylinder's mesh for 7 and for 8 would also confirm that model and geometry agree.

@@ -44,36 +44,49 @@
         return Place(pb, pos);
     }
 
-    public static pb_Object CreatCylinder(string guid, Vector3 pos, int id, ref LowPoly poly)
-    {
-        var pro = new ProCylinder { Radius = 0.5f, Height = 1f, Subdiv = 16 };
+    /// <summary>
+    /// A cylinder 1 m across and 1 m high. subdiv is the number of sides, held to the limits of
+    /// FitSubdiv and rounded up to an even number.
+    /// </summary>
+    public static pb_Object CreatCylinder(string guid, Vector3 pos, int id, ref LowPoly poly, int subdiv = 16)
+    {
+        var pro = new ProCylinder { Radius = 0.5f, Height = 1f, Subdiv = FitSubdiv(subdiv, true) };
         poly = Prepare(pro, guid, pos, PolygonType.Cylinder);
         pb_Object pb = pb_ShapeGenerator.CylinderGenerator(pro.Subdiv, pro.Radius, pro.Height, 0, -1);
         return Place(pb, pos);
     }
 
-    public static pb_Object CreatPipe(string guid, Vector3 pos, int id, ref LowPoly poly)
-    {
-        var pro = new ProPipe { Radius = 0.5f, Height = 1f, Thickness = 0.1f, Subdiv = 16 };
+    /// <summary>
+    /// A pipe 1 m high with a 0.5 m radius and a 0.1 m wall. subdiv is the number of sides, held
+    /// to the limits of FitSubdiv.
+    /// </summary>
+    public static pb_Object CreatPipe(string guid, Vector3 pos, int id, ref LowPoly poly, int subdiv = 16)
+    {
+        var pro = new ProPipe { Radius = 0.5f, Height = 1f, Thickness = 0.1f, Subdiv = FitSubdiv(subdiv, false) };
         poly = Prepare(pro, guid, pos, PolygonType.Pipe);
         pb_Object pb = pb_ShapeGenerator.PipeGenerator(pro.Radius, pro.Height, pro.Thickness, pro.Subdiv, 0);
         return Place(pb, pos);
     }
 
-    public static pb_Object CreatCone(string guid, Vector3 pos, int id, ref LowPoly poly)
-    {
-        var pro = new ProCone { Radius = 0.5f, Height = 1f, Subdiv = 16 };
+    /// <summary>
+    /// A cone 1 m high with a 0.5 m radius. subdiv is the number of sides, held to the limits of
+    /// FitSubdiv.
+    /// </summary>
+    public static pb_Object CreatCone(string guid, Vector3 pos, int id, ref LowPoly poly, int subdiv = 16)
+    {
+        var pro = new ProCone { Radius = 0.5f, Height = 1f, Subdiv = FitSubdiv(subdiv, false) };
         poly = Prepare(pro, guid, pos, PolygonType.Cone);
         pb_Object pb = pb_ShapeGenerator.ConeGenerator(pro.Radius, pro.Height, pro.Subdiv);
         return Place(pb, pos);
     }
 
     /// <summary>
-    /// A half-round arch, 1 m radius, 0.2 m band and depth.
-    /// </summary>
-    public static pb_Object CreatArch(string guid, Vector3 pos, int id, ref LowPoly poly)
-    {
-        var pro = new ProArch { Angle = 180f, Radius = 1f, Width = 0.2f, Thickness = 0.2f, Subdiv = 12 };
+    /// A half-round arch, 1 m radius, 0.2 m band and depth. subdiv sets how finely the curve is
+    /// cut, held to the limits of FitSubdiv.
+    /// </summary>
+    public static pb_Object CreatArch(string guid, Vector3 pos, int id, ref LowPoly poly, int subdiv = 12)
+    {
+        var pro = new ProArch { Angle = 180f, Radius = 1f, Width = 0.2f, Thickness = 0.2f, Subdiv = FitSubdiv(subdiv, false) };
         poly = Prepare(pro, guid, pos, PolygonType.Arch);
         pb_Object pb = pb_ShapeGenerator.ArchGenerator(pro.Angle, pro.Radius, pro.Width, pro.Thickness, pro.Subdiv, true, true, true, true, true);
         return Place(pb, pos);
@@ -255,6 +268,26 @@
         return poly;
     }
 
+    // Fewer than three sides enclose nothing; past 64 a shape only gains triangles. The upper
+    // limit is even, so rounding up to an even number stays within it.
+    private const int MinSubdiv = 3;
+    private const int MaxSubdiv = 64;
+
+    /// <summary>
+    /// The subdivision a round shape is built with: the wanted one held to MinSubdiv..MaxSubdiv,
+    /// and rounded up to an even number when even is set. It goes into the parameter model, which
+    /// the mesh is generated from, so the two agree.
+    /// </summary>
+    private static int FitSubdiv(int subdiv, bool even)
+    {
+        int fit = Mathf.Clamp(subdiv, MinSubdiv, MaxSubdiv);
+        if (even && fit % 2 != 0)
+        {
+            fit++;
+        }
+        return fit;
+    }
+
     private static pb_Object Place(pb_Object pb, Vector3 pos)
     {
         pb.transform.position = pos;
